The result tests repeat the same taps every time a test starts a level again from plane or level selection: Confirm, the second Confirm, then Start. Nothing after those taps checks that a level is actually running. Likewise, nothing checks that losing the last life really opened the fail screen before the test goes on to tap Revive, Restart or Return. When a step misfires, the failure shows up later at an unrelated tap. Each test should say "start the selected level" or "lose the last life" once, and should stop at the step that went wrong.

The file drives the game through the Play helper. Several tests need to get back into a running level partway through. ReviveThroughTheStore and FailRestartGoesToPlaneSelectionAndReturnToTheMainMenu each get there from plane selection with the same three taps: Play.Tap("Confirm"), Play.Tap("Confirm", 2) and Play.Tap("Start"). WinMissionsAndStarsKeepTheBestAndOpenHarderModes uses the last two of those taps after choosing Hard on level selection. In each place the test then goes straight on, to LoseLastLife in the first two and to BossDead in the third. Both of those only make sense inside a running level.

The header comment already says that LoseLastLife needs a level that is already running. Nothing enforces that. LoseLastLife itself only sets PCManager.life to 1 and PCManager.blood to 0 and waits 1.5 seconds. If the level never started, those fields are still set and the wait still passes. The test then taps "Resurgence", "Restart" or "Return" on a screen that is not there, and the failure looks like a problem with the revive or the restart rather than with starting the level.

The same gap exists at the other end. After LoseLastLife, only OnlyTheLastLifeOpensTheFailScreen asserts that Play.State is UIManager.UISTATE.GameFail. The other fail tests assume it. EndlessFailEntersTheTimeIntoTheRanks leans on it most heavily, because its comment says the start time is moved back 45 seconds only after the fail screen opens. If the screen has not opened, the timing that comment relies on does not hold.

Take the second round of ReviveThroughTheStore as an example. Today, if the three taps leave the game on level selection, LoseLastLife still sets life to 1 and blood to 0, and the first thing to break is Play.Tap("Resurgence") or the later check that Diamonds is 10. Under the new lines, the run stops right after Start with expected GameRun and the actual state shown. If the level does start but the hit does not end it, the run stops inside LoseLastLife with expected GameFail. It does not reach a revive that could never work.

I want two small helpers next to LoseLastLife. StartSelectedLevel taps the second Confirm and Start, then asserts that Play.State is GameRun. ReplayFromPlaneSelection taps the plane-selection Confirm and then calls StartSelectedLevel. Keeping them as two helpers matches what the tests do. The Hard-mode replay starts on level selection and needs only the last two taps, while the revive and restart tests come back through plane selection and need all three. One helper with a flag for the first tap would read worse at the call sites than two names that say where the test stands.

LoseLastLife gains one line at the end: an assert that Play.State is GameFail. Every caller expects exactly that. OnlyTheLastLifeOpensTheFailScreen asserts it explicitly. ReviveThroughTheStore asserts GameFail again after its first revive attempt, FailRestart and FailUpgrade tap buttons that exist only on the fail screen, and the Endless test's comment states it outright. The helper's comment gets a note that the fail screen must be open once the wait is over.

Because LoseLastLife now asserts GameFail, the identical assert that follows it in OnlyTheLastLifeOpensTheFailScreen is redundant, and I drop that copy. The check is still made, in the same test and at the same point, just inside the helper. The two asserts after it, that pcState is dead and that Time.timeScale is 0, stay in the test. They belong to that test's own subject and not to every fail path.

I considered putting the timeScale check into LoseLastLife as well, since the fail screen freezes time. ReviveThroughTheStore, though, goes through a full countdown into plane selection before its second LoseLastLife. What it needs at that point is the screen, not a particular time scale. Asserting only the state keeps the helper to what every caller truly depends on. OnlyTheLastLifeOpensTheFailScreen keeps its own timeScale check.

I also considered a helper that wraps Play.Start, Play.ToGameRun and LoseLastLife together. Too many callers set something in between. ReviveWithDiamondsPlaysOn sets Diamonds, FailUpgrade sets golds, and the Endless test unlocks levels and then sets EndlessRank. Moving those assignments after ToGameRun could change what the run reads, so the opening lines of each test stay as they are.

Nothing here changes what a test checks. Each existing assert still runs at the same point in its test. The taps happen in the same order, with the same names and the same second argument to Play.Tap. The only new checks are the GameRun assert after each replayed Start and the GameFail assert in LoseLastLife. Both state conditions the tests already depend on.

WinMissionsAndStarsKeepTheBestAndOpenHarderModes gains a check it never had. After PreLevel, Hard and the start taps, it now confirms that a level is running before BossDead sets missions 2 and 3. If that start misfired, the test used to fail on the mission values, which points at the wrong code. Now it fails on the state.

WinningCountsUpUnlocksTheNextLevelAndGoesOn also taps "Confirm" after "Next". It then asserts curLevelID without tapping Start, so it stays as written. That lone Confirm is a plane-selection check, not a replay into a running level.

The header comment describes the helpers and has to follow them. It says that LoseLastLife needs a running level. It should also say that LoseLastLife checks that the fail screen opened, and that tests re-entering a level through plane or level selection use helpers that check the level is running. Without that update, a reader of the header would not know where those state checks come from.

The three call sites shrink to single calls: StartSelectedLevel after Hard, and ReplayFromPlaneSelection in the store revive and restart tests. The comments around them still hold. Plane selection still opens by itself when the countdown ends, and the Positive reply still completes the revive in the level started just before it. What the tests should pin down after this is that every replayed start reaches GameRun and every LoseLastLife reaches GameFail. Those two states are the hinges on which every later assert in these tests turns.

@@ -3,8 +3,10 @@
  * screen, with its totals, stars, missions, unlocks and saved progress. Losing the last life leads
  * to the fail screen and its revive, restart, return and upgrade paths. Each test starts with
  * Play.Start, reaches a running level, then sets the static UIManager and PCManager fields that
- * the run would have filled. LoseLastLife is used by every fail test and needs a level already
- * running.
+ * the run would have filled. LoseLastLife is used by every fail test, needs a level already
+ * running and checks that the fail screen opened. Tests that start a level again from plane or
+ * level selection use ReplayFromPlaneSelection or StartSelectedLevel, which check that the level
+ * is running before the test goes on.
  */
 using UnityEngine;
 using Xunit;
@@ -17,10 +19,31 @@
     static void LoseLastLife()
     {
         // Life goes to 1 before blood goes to 0, so this hit costs the last life, and the 1.5
-        // second wait gives the game frames in which to react.
+        // second wait gives the game frames in which to react. The fail screen must be open once
+        // the wait is over.
         PCManager.life = 1;
         PCManager.blood = 0;
         Play.Wait(1.5f);
+        Assert.Equal(UIManager.UISTATE.GameFail, Play.State);
+    }
+
+    /// <summary>
+    /// From level selection, confirms the chosen level and mode and starts it.
+    /// </summary>
+    static void StartSelectedLevel()
+    {
+        Play.Tap("Confirm", 2);
+        Play.Tap("Start");
+        Assert.Equal(UIManager.UISTATE.GameRun, Play.State);
+    }
+
+    /// <summary>
+    /// From plane selection, keeps the plane and starts the level that level selection offers.
+    /// </summary>
+    static void ReplayFromPlaneSelection()
+    {
+        Play.Tap("Confirm");
+        StartSelectedLevel();
     }
 
     [Fact]
@@ -88,8 +111,7 @@
         // the win fills missions 2 and 3.
         Play.Tap("PreLevel");
         Play.Tap("Hard");
-        Play.Tap("Confirm", 2);
-        Play.Tap("Start");
+        StartSelectedLevel();
         UIManager.scoreTemp = 7000;
         UIManager.UIManagerScript.BossDead();
         Play.Wait(1);
@@ -110,7 +132,6 @@
         Assert.Equal(30, (int)PCManager.blood);
         Assert.Equal(UIManager.UISTATE.GameRun, Play.State);
         LoseLastLife();
-        Assert.Equal(UIManager.UISTATE.GameFail, Play.State);
         Assert.Equal(PCManager.PCSTATE.dead, PCManager.PCManagerScript.pcState);
         Assert.Equal(0f, Time.timeScale);
     }
@@ -151,9 +172,7 @@
         Assert.True(int.Parse(Play.Label("Timer")) < timer);
         Play.Wait(10);
         Assert.Equal(UIManager.UISTATE.SelectPlane, Play.State);
-        Play.Tap("Confirm");
-        Play.Tap("Confirm", 2);
-        Play.Tap("Start");
+        ReplayFromPlaneSelection();
         LoseLastLife();
         // A Positive reply completes the revive, leaving 10 diamonds and time running again.
         PaymentUnityDemo.AnswerForTests = "Positive";
@@ -176,9 +195,7 @@
         Assert.Null(Play.Find("GameRun(Clone)"));
         Assert.Equal(1f, Time.timeScale);
         Assert.NotNull(Play.Find("HintArrowsR"));
-        Play.Tap("Confirm");
-        Play.Tap("Confirm", 2);
-        Play.Tap("Start");
+        ReplayFromPlaneSelection();
         LoseLastLife();
         Play.Tap("Return");
         Assert.Equal(UIManager.UISTATE.MainMenu, Play.State);
